The start and end points of an arc appear with their coordinates but are marked read-only, and any value assigned to StartPoint or EndPoint is silently dropped. To bring an arc's end to a known position, a user has to work out the angle by hand, which is awkward on a rotated or skewed ellipse. Make both points editable. Assigning one should turn its own angle toward the given position, be undoable, and leave center, radii, rotation, skew and the other angle alone. The displayed points should also refresh when either skew angle changes.

StartPoint and EndPoint each have a getter that calls CalculatePoint with the stored angle and a setter with an empty body. The comment on StartPoint says this outright: the value is computed from the angle, so assignments have no effect. Both properties also carry ReadOnly(true). On a default arc, with center at the origin, radii 10 and 5 and angles 0 and 90, writing (-20, 0) to EndPoint leaves EndAngle at 90, and the property still reads (0, 5).

The need is the inverse of CalculatePoint: given a position, find the angle that faces it. Once that exists, each setter can assign the result to StartAngle or EndAngle. The angle remains the only stored state, and the point remains a view of it. The file header says that each property setter records undo and invalidates the shape, so going through the angle properties gives me both without a second undo path.

An arbitrary position usually does not lie on the ellipse, so I have to decide what gives way. Changing the radii so that the curve passes through the position would move the other endpoint too, and one coordinate pair does not determine two radii. Refitting a circle through three points would discard the elliptical shape. Turning only the matching angle is the least surprising choice: the endpoint lands where the ray from the center through the position meets the curve.

The angle here is the ellipse parameter, not the geometric direction, so a plain Atan2 of the offset is wrong whenever the radii differ. Take (10, 10) on the default arc. A plain Atan2 gives 45 degrees, which evaluates to about (7.07, 3.54) and is not on the diagonal. Dividing each local coordinate by its own radius first gives Atan2(2, 1), about 63.43 degrees, which evaluates to about (4.47, 4.47). That is on the ray, so the new helper divides by the radii.

Rotation and skew have to be undone in the reverse of the order in which they are applied. CalculatePoint takes the point on the rotated ellipse and then shears it in absolute coordinates, so the helper inverts the shear first, then subtracts the center, then rotates back. With a skew whose tangent is 0.5 in X and 0 in Y, the default end point at 90 degrees reads (2.5, 5). Inverting the shear returns (0, 5) and therefore 90 degrees. Skipping that step would give about 76 degrees for a point that is already exactly on the curve.

The shear matrix has determinant 1 minus the product of the two tangents, and it can reach zero, for instance when both tangents are 1. The plane then collapses onto a line and no unique inverse exists, so the helper returns false. It does the same for a position within 1e-5 of the center, where there is no direction to follow. A non-finite result is rejected as well. In all three cases the angle stays as it is.

Atan2 only returns values within half a turn of zero, while stored angles can lie outside that range. An arc ending at 270 should not jump to -90 because someone nudges its end point. The helper therefore picks the equivalent angle nearest to the current one, using Math.IEEERemainder. For (-20, 0) on the default arc this gives 180, and EndPoint then reads (-10, 0).

Picking the nearest turn is not enough by itself, because repeated small moves could carry one angle more than a full turn away from the other. The outline code probably lifts an end below the start by a single turn only, which I should confirm against both the exact outline and the sampled polylines. Suppose the start is 0, the end is -350, and the new position faces -10 degrees. The nearest equivalent is -370, which one lift would not bring above the start. Once the gap exceeds 359.999 degrees, the helper folds the angle back to within half a turn of the other one, which gives -10 here.

The limit sits just below 360 on purpose, so that a gap of almost exactly one turn collapses to almost zero. As far as I know, equal angles already stand for a full ellipse, so putting the end point onto the start point should close the arc. A full ellipse stored as 0 to 360 needs care, because folding would rewrite 360 as 0 even when the requested direction has not changed. The helper returns the current angle untouched when the nearest equivalent is within 1e-5 of it, before any folding.

Because the result can differ from what was typed, a bound view has to hear about it even when no angle moves. Writing (20, 0) to the end point of that 0 to 360 ellipse keeps the angle at 360, so no angle change triggers a notification, and a property panel could go on showing (20, 0). Each setter compares the angle before and after and raises its own property name when nothing moved. When the angle does move, the angle setter should already raise it, so this avoids a second notification. Writing back the value the property already has, within 1e-5, returns early and does nothing.

The skew setters need attention for the same reason. SkewAngle and SkewAngleY invalidate the shape and raise only their own names, although CalculatePoint depends on both. A user who changes the skew and then edits an endpoint could be working from stale coordinates. Both setters will call RaiseDerivedPropertyChanged, which also makes the header's statement about derived notifications true for them. Listeners will therefore receive two additional notifications per skew change.

For the property panel, I drop ReadOnly(true) from both points and keep their category and display name. That attribute appears to be the only thing the file takes from System.ComponentModel, so the using directive goes too. I expect the panel to edit these points the way it edits other coordinate properties, but that should be tried.

Existing callers should be unaffected. The composite arc code sets center, radii, rotation and angles directly, and the composite arc editor reads StartPoint and EndPoint to build a bounding box; the getters keep returning the same values. Only code that assigns one of the points today would notice, since that assignment now takes effect, so a search for such assignments is worthwhile.

Tests should pin the round trip first: for arcs with unequal radii in both orders, a nonzero rotation and nonzero skew, assigning the point computed at a known angle to an arc with a different angle should recover that angle modulo a full turn. Further cases are (10, 10) giving about 63.43 degrees, the center leaving the angle alone, a singular skew leaving it alone, the -350 case ending at -10, and the 0 to 360 ellipse keeping 360. One undo step after an endpoint assignment should restore the previous angle, and the other angle should never change.

@@ -2,6 +2,8 @@
  * Represents an elliptical arc in a 2D sketch, stored as a center, a rotation, two radii, start
  * and end angles in degrees, and two skew angles. Each property setter records undo, invalidates
  * the shape and raises change notifications, including for the derived StartPoint and EndPoint.
+ * Assigning StartPoint or EndPoint turns the matching angle toward the given position and leaves
+ * the ellipse itself unchanged.
  * SetFromPoints fits a circle through three points and writes the fields directly. Geometry is
  * built in two ways: CreateOcctEllipse feeds CalculatePoint and the exact wire that MakeInternal
  * hatches into BRep, while _GetPolylines samples the parametric ellipse itself for display,
@@ -9,7 +11,6 @@
  * of the stored skew values.
  */
 using System;
-using System.ComponentModel;
 using System.Collections.Generic;
 using TELVIBEX.Occt;
 using TELVIBEX.Common;
@@ -160,14 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// The point on the curve at StartAngle. Assigning it turns StartAngle toward the given
+        /// position and changes nothing else, so a position off the ellipse reads back as the
+        /// point where the ray from the center through it meets the curve.
+        /// </summary>
         [LocalizedCategory("Attr_Cat_StartPoint")]
         [LocalizedDisplayName("Attr_Coordinates")]
-        [ReadOnly(true)]
         public Pnt2d StartPoint
         {
             get => CalculatePoint(_StartAngle);
-            // The value is always computed from the angle, so assignments have no effect.
-            set { }
+            set
+            {
+                if (StartPoint.IsEqual(value, 1e-5)) return;
+                double previous = _StartAngle;
+                // The StartAngle setter saves undo, invalidates and notifies.
+                if (TryGetAngleToward(value, _StartAngle, _EndAngle, out double angle))
+                    StartAngle = angle;
+                // If the angle did not move, listeners still hold the requested position and have
+                // to read the real one again.
+                if (_StartAngle == previous)
+                    RaisePropertyChanged(nameof(StartPoint));
+            }
         }
 
         [SerializeMember]
@@ -191,13 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// The point on the curve at EndAngle. Assigning it turns EndAngle in the same way as
+        /// StartPoint turns StartAngle.
+        /// </summary>
         [LocalizedCategory("Attr_Cat_EndPoint")]
         [LocalizedDisplayName("Attr_Coordinates")]
-        [ReadOnly(true)]
         public Pnt2d EndPoint
         {
             get => CalculatePoint(_EndAngle);
-            set { }
+            set
+            {
+                if (EndPoint.IsEqual(value, 1e-5)) return;
+                double previous = _EndAngle;
+                if (TryGetAngleToward(value, _EndAngle, _StartAngle, out double angle))
+                    EndAngle = angle;
+                if (_EndAngle == previous)
+                    RaisePropertyChanged(nameof(EndPoint));
+            }
         }
 
         [SerializeMember]
@@ -234,6 +260,8 @@
                     _SkewAngle = value;
                     Invalidate();
                     RaisePropertyChanged(nameof(SkewAngle));
+                    // The shear moves both endpoints, so they are notified as well.
+                    RaiseDerivedPropertyChanged();
                 }
             }
         }
@@ -252,6 +280,7 @@
                     _SkewAngleY = value;
                     Invalidate();
                     RaisePropertyChanged(nameof(SkewAngleY));
+                    RaiseDerivedPropertyChanged();
                 }
             }
         }
@@ -315,6 +344,66 @@
         }
 
         /// <summary>
+        /// Inverse of CalculatePoint: finds the angle in degrees whose point lies on the ray from
+        /// the center through target. For example, with radii 10 and 5 at the origin, (10, 10)
+        /// gives about 63.43°, because the ellipse parameter is not the geometric direction.
+        /// Returns false if target has no usable direction.
+        /// </summary>
+        private bool TryGetAngleToward(Pnt2d target, double currentDeg, double otherDeg, out double angleDeg)
+        {
+            angleDeg = currentDeg;
+            double px = target.X;
+            double py = target.Y;
+
+            // The skew is applied last in CalculatePoint, so it is undone first.
+            if (Math.Abs(_SkewAngle) > 1e-5 || Math.Abs(_SkewAngleY) > 1e-5)
+            {
+                double skewX = Math.Tan(_SkewAngle);
+                double skewY = Math.Tan(_SkewAngleY);
+                double det = 1.0 - skewX * skewY;
+                // A zero determinant flattens the plane onto a line, which cannot be inverted.
+                if (Math.Abs(det) < 1e-9) return false;
+                px = (target.X - skewX * target.Y) / det;
+                py = (target.Y - skewY * target.X) / det;
+            }
+
+            double dx = px - _Center.X;
+            double dy = py - _Center.Y;
+            // The center itself has no direction.
+            if (Math.Sqrt(dx * dx + dy * dy) < 1e-5) return false;
+
+            double rot = _Rotation.ToRad();
+            double localX = dx * Math.Cos(rot) + dy * Math.Sin(rot);
+            double localY = dy * Math.Cos(rot) - dx * Math.Sin(rot);
+            // The radii are clamped as in CreateOcctEllipse.
+            double u = Math.Atan2(
+                localY / Math.Max(0.001, _RadiusY),
+                localX / Math.Max(0.001, _RadiusX));
+            if (!double.IsFinite(u)) return false;
+
+            angleDeg = ChooseTurn(u.ToDeg(), currentDeg, otherDeg);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the equivalent of angleDeg nearest to the current angle, so 270° does not become
+        /// -90° after a small move. The geometry lifts an end below the start by one turn only, so
+        /// an angle a full turn or more away from the other one is folded back; for example, -370°
+        /// against 0° becomes -10°.
+        /// </summary>
+        private static double ChooseTurn(double angleDeg, double currentDeg, double otherDeg)
+        {
+            double angle = currentDeg + Math.IEEERemainder(angleDeg - currentDeg, 360.0);
+            // An unchanged direction keeps the stored value, so 0° to 360° is not rewritten.
+            if (Math.Abs(angle - currentDeg) <= 1e-5) return currentDeg;
+            // The limit is just under 360 so that a gap of almost one turn becomes almost zero,
+            // which the geometry reads as a full ellipse.
+            if (Math.Abs(angle - otherDeg) > 359.999)
+                angle = otherDeg + Math.IEEERemainder(angle - otherDeg, 360.0);
+            return angle;
+        }
+
+        /// <summary>
         /// gp_Elips2d needs major ≥ minor. When RadiusY is larger, the axis is turned 90° and
         /// offset by -π/2 so that angle 0 still lies along the RadiusX direction. For example, with
         /// RadiusX 5, RadiusY 10 and rotation 0, the axis is +Y, and u = -π/2 gives center + (5,
